Creating the shared template table only works on a database that does not have it yet. If the table is already there, the call fails with a DataSourceManagerException, so setup code that may run twice against one database has to inspect the schema itself or swallow an exception that could equally mean a real fault.

Callers should be able to ask for an existing table to be left alone, with its contents untouched, and be told whether a table was actually created. Existing calls must keep behaving as they do now, including the failure when the table exists.

Today CreateGenericTemplateTable takes only a connection string, opens its own connection and goes straight to executing the creation statement. The header comment is explicit about the consequence: nothing is dropped first, a second call against the same database fails, and the failure comes back as a DataSourceManagerException carrying the original message. That is a reasonable default, but the caller cannot choose anything else. Since only the message is passed on, a caller who wants "make sure it is there" has to match on text to tell an existing table from a locked or unwritable file.

I want the choice to be an explicit argument. A second signature with a keepExisting flag does the work, and the one-argument method stays, still void, and forwards with false. DataSourceManager calls the method with just its Connection, so that call compiles as it stands and still gets the failure on an existing table. An optional parameter on the single method would read a little shorter, but it would change the signature that already compiled callers bind to, and I see no reason to force that.

The obvious alternative is to put IF NOT EXISTS into the creation statement when the flag is set. It avoids the failure, but it succeeds silently either way, so the caller cannot learn whether the table is new. That matters, because an existing table may probably come from an earlier layout and need separate attention, while a new one does not. Dropping and recreating is out of the question, as it would destroy stored templates. So I look the table up in sqlite_master on the connection that is already open, return false if it is found, and otherwise go on to the same creation step and return true.

The lookup has to agree with SQLite about what counts as the same table. SQLite treats table names as case-insensitive, whereas a plain comparison on the name column is case-sensitive. A table stored as __globaltemplates would then be missed, and the creation would fail in spite of the flag. Comparing with COLLATE NOCASE closes that gap. I use equality and not LIKE because the underscores in __GLOBALTEMPLATES would act as wildcards. I also restrict the lookup to type 'table': a view with that name is not a usable template table, so the call should go on and fail visibly.

Take a database without the table. The present call creates it and returns nothing; the one-argument call still does so, and passing true creates it and returns true. Now take a database that already holds __GLOBALTEMPLATES with some rows. The present call throws, and so do the one-argument call and an explicit false. Passing true returns false before any creation command is built, so the rows stay as they were.

Two limits remain. The lookup and the creation are separate statements, so another connection could create the table between them, and the call would then fail even with the flag set. I accept that: an immediate transaction would close the window, but it would also demand a write lock when the table is already there and nothing needs writing. The other limit is that an existing table is kept without checking its columns or key. The header comment should say so, because false means only that a table of that name was found, not that its layout is current. The same comment also has to stop presenting the failure as the only outcome.

A test should pin down four things: a fresh database with the flag returns true and has the table; a second flagged call returns false and a row inserted in between survives; the one-argument call on that database still throws DataSourceManagerException; and a table created under a lower-case name is recognised as existing.

@@ -1,8 +1,10 @@
 /*
  * Creates the shared template table in a SQLite database with raw SQL, on its own connection from
- * the connection string. It does not drop an existing table first. Calling it when the table
+ * the connection string. It never drops an existing table. By default, calling it when the table
  * already exists therefore fails, and that failure is rethrown as DataSourceManagerException with
- * the original message.
+ * the original message. A caller can ask to keep an existing table instead. The table is then left
+ * as it is, without any check of its columns or key, and the return value tells that nothing was
+ * created.
  */
 using System;
 using System.Data;
@@ -15,7 +17,28 @@
     {
         public const string GLOBAL_TEMPLATE_TABLE = "__GLOBALTEMPLATES";
 
+        // Fails if the table already exists.
         public static void CreateGenericTemplateTable(string connectionString)
+        {
+            CreateGenericTemplateTable(connectionString, false);
+        }
+
+        private static bool TemplateTableExists(SQLiteConnection cn)
+        {
+            // SQLite ignores case in table names, so the lookup has to ignore it as well.
+            string sSQL = "SELECT COUNT(*) FROM sqlite_master ";
+            sSQL += " WHERE type = 'table' AND name = @TableName COLLATE NOCASE";
+
+            using (SQLiteCommand cmd = new SQLiteCommand(sSQL, cn))
+            {
+                cmd.Parameters.AddWithValue("@TableName", GLOBAL_TEMPLATE_TABLE);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        // Returns true if the table was created. With keepExisting set, a table that is already
+        // there is left untouched and the result is false; without it, that case fails.
+        public static bool CreateGenericTemplateTable(string connectionString, bool keepExisting)
         {
             try {
                 string sSQL;
@@ -45,6 +68,9 @@
                 using (SQLiteConnection cn = new SQLiteConnection(connectionString))
                 {
                     cn.Open();
+                    if (keepExisting && TemplateTableExists(cn))
+                        return false;
+
                     using (SQLiteCommand cmd = new SQLiteCommand(sSQL, cn))
                     {
                         // The connection was opened just above, so this only reopens it if it has
@@ -52,6 +78,7 @@
                         if (cn.State != ConnectionState.Open)
                             cn.Open();
                         cmd.ExecuteNonQuery();
+                        return true;
                     }
                 }
             }
